When a content pack provider throws during GameContent.Load, the only trace is one console line with its identifier and the exception's message. The calling program cannot tell that anything went wrong, which of the three steps failed, or what the full exception was. It also cannot tell which provider supplied which pack. After Load, a caller should be able to read, for every provider in run order, whether it loaded, the pack it contributed, and otherwise the failing step and its exception. Loading, the console line and existing calls to Load must stay as they are.

The provider loop in Load treats a failure as something to print and then forget. Each provider gets a new ContentPack, its three steps are run in order, and the pack goes into packs if nothing throws. If something does throw, the catch writes the identifier and e.Message to the console and the loop moves on. That isolation is right, because one broken provider should not cost the others their content. The trouble is that the outcome ends there.

Load returns void, and packs is a local, so nothing about the providers is handed back to the caller. GameHost calls GameContent.Load() as a plain statement and gets the same silence whether every provider loaded or none did. A host that wants to stop, or show a warning, because a particular provider failed would have to capture console output and parse a sentence meant for a person.

Even that sentence is thin. It carries e.Message but neither the exception type nor the stack trace, and it does not say which of LoadStaticContentAsync, GenerateContentPackAsync and FinalizeAsync was running. The step matters: the comment in the loop points out that side effects of steps that did run remain, so a failure in the last step leaves a different situation behind than a failure in the first. On the success side, the packs sit in a plain list with no identifier beside them.

Take three providers with the identifiers A, B and C, where B throws an InvalidOperationException with the message "no bundle" from GenerateContentPackAsync. Today the console shows "[Game] content pack provider B failed: no bundle", packs ends up holding two entries, and the caller learns nothing. With the change the console line and the two packs are the same, and ProviderResults holds three entries in the order A, B, C. A and C have loaded true and their own pack. B has loaded false, a null pack, failedStep equal to ProviderStep.GenerateContentPack, and the InvalidOperationException itself in error.

I considered having Load return the list. The existing statement call would still compile, but the results would be lost whenever a later stage of Load throws, and that is when someone most wants to know how the providers fared. A static property that is set at the top of Load and filled as the loop goes survives that case. It also leaves Load's signature alone, which is the safer choice for any other caller. Rethrowing would break the promise that the rest still load, and collecting the errors into one exception at the end would make existing calls to Load throw where they return today, so I rule both out.

Where the property is reset matters. If I created the list just before the loop, a second Load that failed earlier, while making the blank defs for instance, would leave the first run's results in place looking current. So the list is created and published as the first thing Load does. Before any Load the property is an empty array, so a caller can enumerate it without a null check. I publish it through AsReadOnly, which is a live view: entries appear as each provider ends, while callers cannot add to it or clear it.

For the step I use a small enum rather than a string, so a host can compare it without depending on spelling. The local that tracks it has to be declared outside the try for the catch to read it, and the foreach has no braces of its own, so it goes ahead of the loop. That means it carries over from one provider to the next. It therefore has to be set back to LoadStaticContent as the first statement inside the try, before the new pack is even constructed; otherwise a provider failing at once could be blamed on the Finalize step of the one before it. It then moves forward just before each of the other two calls, so an exception thrown while the coroutine or its arguments are being created is attributed to the right step as well as one thrown while it is being driven.

A failed provider's pack is reported as null, even if GenerateContentPackAsync had filled it and only FinalizeAsync threw. That pack is not added to packs, and exposing it would suggest that its content is in the game. The successful result is added just before packs.Add(pack), with the same pack object, so the packs in the results and the ones Load goes on to use match one for one.

There is one subtle difference: provider.identifier is now read for successful providers too, where today it is read only in the catch. I read it after the three steps, so nothing runs ahead of a provider's own loading. A getter that throws would already escape the catch today on a failure, and I expect identifiers to be plain constants, so I accept this.

The results keep the packs and exceptions reachable until the next Load. The packs' defs probably stay alive in the catalogs anyway, and an exception per failed provider is small. The comments at the head of the file describe a failing provider as only logged, so they need to mention that the outcome is kept.

A test should register one good provider and three that each throw in a different step, then check the order, failedStep, that error is the very exception thrown, and that pack is null for the failures and the filled pack for the good one. It should put a provider that throws in its first step right after one that finishes, to pin down the reset. A second Load should replace the results rather than append to them, and the console text should be compared in full, since it must not change.

@@ -4,7 +4,8 @@
  * written into the holders' static fields before any provider runs. The pack lists are then merged
  * with them, and each catalog is set once. Pickup entries come after the item and equipment
  * catalogs, because they read ItemCatalog.allItemDefs after SetItemDefs and reuse the equipment
- * array built for EquipmentCatalog.
+ * array built for EquipmentCatalog. How each provider fared can be read from ProviderResults until
+ * the next Load.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 
 // What the game does at its load, before onLoad: a blank def named after each field of its content
 // holders and each item tier, the content pack providers collected and loaded step by step (one that
-// fails is logged and the rest still load), the catalogs given both, a pickup for each item and
+// fails is logged, its error kept in ProviderResults, and the rest still load), the catalogs given
+// both, a pickup for each item and
 // equipment, the placeholder bodies indexed.
 public static class GameContent
 {
@@ -33,8 +35,55 @@
     /// </summary>
     static readonly string[] kinds = { "Items", "Equipment", "Buffs", "Elites", "Artifacts" };
 
+    /// <summary>
+    /// The steps of a content pack provider, in the order Load runs them.
+    /// </summary>
+    public enum ProviderStep { LoadStaticContent, GenerateContentPack, Finalize }
+
+    /// <summary>
+    /// How one content pack provider fared in a Load.
+    /// </summary>
+    public sealed class ProviderResult
+    {
+        public readonly string identifier;
+        /// <summary>
+        /// The pack the provider contributed; null when a step threw, even if the pack was partly
+        /// or wholly filled by then.
+        /// </summary>
+        public readonly ContentPack pack;
+        /// <summary>
+        /// The step that threw; null when all three finished.
+        /// </summary>
+        public readonly ProviderStep? failedStep;
+        /// <summary>
+        /// What that step threw; null when all three finished.
+        /// </summary>
+        public readonly Exception error;
+
+        public bool loaded => error == null;
+
+        internal ProviderResult(string identifier, ContentPack pack, ProviderStep? failedStep, Exception error)
+        {
+            this.identifier = identifier;
+            this.pack = pack;
+            this.failedStep = failedStep;
+            this.error = error;
+        }
+    }
+
+    /// <summary>
+    /// One result per provider of the latest Load, in the order they ran; empty before the first
+    /// Load. It is filled as each provider ends, so it can be read even if a later stage of Load
+    /// throws.
+    /// </summary>
+    public static IReadOnlyList<ProviderResult> ProviderResults { get; private set; } = Array.Empty<ProviderResult>();
+
     public static void Load()
     {
+        // Replaced before anything can throw, so results of an earlier Load never pass for this
+        // one's.
+        var results = new List<ProviderResult>();
+        ProviderResults = results.AsReadOnly();
         // Every ItemTier value except NoTier and AssignedAtRuntime gets one def named after it, so
         // Tier1 becomes Tier1Def, and the catalog receives them all at once.
         ItemTierCatalog.SetItemTierDefs(Enum.GetValues<ItemTier>().Where(tier => tier != ItemTier.NoTier && tier != ItemTier.AssignedAtRuntime).Select(tier =>
@@ -61,9 +110,12 @@
             defs.Add(def);
         }
         var packs = new List<ContentPack>();
+        // The step being run, declared out here so that the catch below can tell which one threw.
+        var step = ProviderStep.LoadStaticContent;
         foreach (var provider in ContentManager.CollectContentPackProviders())
             try
             {
+                step = ProviderStep.LoadStaticContent;
                 // A fresh pack per provider, filled by GenerateContentPackAsync; it is kept only
                 // if all three steps finish without throwing, though the side effects of steps
                 // that did run remain.
@@ -71,11 +123,18 @@
                 // The three steps run in this order, each drained to its end before the next
                 // starts.
                 Run(provider.LoadStaticContentAsync(new LoadStaticContentAsyncArgs(null)));
+                step = ProviderStep.GenerateContentPack;
                 Run(provider.GenerateContentPackAsync(new GetContentPackAsyncArgs(null, pack, 0)));
+                step = ProviderStep.Finalize;
                 Run(provider.FinalizeAsync(new FinalizeAsyncArgs(null)));
+                results.Add(new ProviderResult(provider.identifier, pack, null, null));
                 packs.Add(pack);
             }
-            catch (Exception e) { Console.WriteLine("[Game] content pack provider " + provider.identifier + " failed: " + e.Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine("[Game] content pack provider " + provider.identifier + " failed: " + e.Message);
+                results.Add(new ProviderResult(provider.identifier, null, step, e));
+            }
         ItemCatalog.SetItemDefs(ItemCatalog.allItemDefs.Concat(defs.OfType<ItemDef>()).ToArray());
         // Field defs come first, then each pack's in provider order; the array is kept because the
         // pickup entries below are built from it too.
